A currency carries only a code and a name, so nothing in it says how amounts in that currency behave. Code working with pay amounts has to assume two decimals, which is wrong for the yen (none) and the Kuwaiti dinar (three). A currency should report its decimal places, defaulting to two for unlisted codes, round an amount to them with halves away from zero, split an amount into parts that add up exactly to the rounded total, rejecting fewer than one part, and format an amount with its code. Stored columns and existing members must stay as they are.

The record describes a currency by a code and a name, plus a Dataverse id. The code identifies the currency, and the name is optional text. Neither says what the smallest payable unit is, and that is the first thing anyone needs once an amount is attached to the currency. Today each place that rounds or prints an amount has to bring its own rule.

That matters in this program because compensation grids and fixed plans look up a currency by its CurrencyCode and Name. Amounts in those plans are probably rounded to two decimals somewhere, or not rounded at all. I have not confirmed where that happens, so moving such code over is a separate step. What I can do here is give it one correct place to ask.

The smallest unit follows from the code, so the knowledge belongs next to CurrencyCode. Most currencies use hundredths. The exceptions are a short, slow-moving list in ISO 4217: the yen and the won have no decimals, the Kuwaiti and Bahraini dinars have three, and two units of account, CLF and UYW, have four. A private table of exceptions with a default of two covers this without listing every currency.

The obvious alternative is a decimal-places column that administrators fill in. I decide against it. This is a mapped table, so a new settable property probably means a schema change and a value to backfill for every existing row. It would also need a place among the members that the field comment says to keep in step. The code already determines the answer, so storing it again only creates a way for the two to disagree.

For the same reason I expose methods and not a read-only property. The type is published through ODataTable, and a public getter would probably be picked up by the OData model or by code that walks the properties for import and export. A method stays out of that. The stored columns and the exposed shape therefore do not move, which is what the task asks for.

The lookup has to cope with what CurrencyCode can hold. The comment on the property says that an object initializer may leave it null, and a dictionary lookup with a null key throws, so null has to be tested first and then treated like any unlisted code. The setter stores whatever it is given, so a lower-case code is possible too. An ordinal, case-insensitive comparer makes "jpy" and "JPY" agree without changing the stored value.

For rounding I pick halves away from zero and state it explicitly, because decimal.Round without a mode rounds halves to the even digit, which surprises people reading a payslip. With USD, 2.345 becomes 2.35, where the default mode would give 2.34. With JPY, 1234.5 becomes 1235, and with KWD, 1.2345 becomes 1.235. Negative amounts mirror positive ones, so a correction of -2.345 USD becomes -2.35 and cancels the original exactly.

Splitting is where separate rounding does real damage. Take 100 USD over three parts: rounding each third gives 33.33 three times, which is 99.99, and a cent is gone. Working in whole smallest units avoids that. The total is 10000 units, the remainder after dividing by three is 1, and the even share is 3333. The first part takes the extra unit, giving 33.34, 33.33 and 33.33, which adds up to 100.00.

The same amount in JPY has a smallest unit of 1, so the total is 100 units and the result is 34, 33 and 33. For a negative amount the remainder is negative as well, so the extra unit has to carry the sign of the total: -100 USD gives -33.34, -33.33 and -33.33. Subtracting the remainder before dividing keeps the division exact, so no rounding slips back in. The amount itself is rounded first, which means the parts add up to the rounded amount and not to any finer fraction passed in.

Fewer than one part has no sensible answer. Zero would surface as a division error, and a negative count would fail on the array size, so I reject both up front with an ArgumentOutOfRangeException naming the argument. More parts than units is legitimate, though: 0.02 USD over three parts gives 0.01, 0.01 and 0.00, which still adds up.

For display I want the amount rounded by the same rule, printed with group separators and the right number of decimals, then followed by the code. Under the invariant culture, 1234.5 reads "1,234.50 USD", "1,235 JPY" or "1,234.500 KWD". The caller can pass a format provider, and leaving it out uses the current culture, as number formatting normally does. The code is printed as stored, and when it is missing or empty the number stands alone without a trailing space. ToString is a separate matter and stays the record's own description.

The smallest unit itself can be built directly as a decimal holding 1 with a scale equal to the decimal places. That yields 0.01, 1 or 0.001 exactly, with no Math.Pow through double and no loop. It is only useful for splitting, so it stays private.

Two comments need care. The one on the fields says that each field appears in four members, which stops being true once a static table sits in the record, so it should speak of instance fields. The accessor of CurrencyCode should mention that the code now also decides the decimal places, because someone loosening that property later needs to know that amounts depend on it. The class summary should mention amounts too.

A test should pin the decimal places for USD, JPY, KWD, a lower-case "jpy", an unlisted code and a null code. It should check the midpoints above in both signs, and it should assert for several amounts and counts that the parts sum to the rounded amount and never differ by more than one smallest unit. Formatting should be checked under the invariant culture, with and without a code, and counts of zero and minus one should both be refused. A check that the mapped columns are unchanged would guard the decision to keep this out of storage.

@@ -5,12 +5,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 
 namespace Hrm.Shared.Organization.Tables
 {
     /// <summary>
-    /// Represents a currency.
+    /// Represents a currency, and rounds, splits and formats amounts held in it.
     /// </summary>
     [ODataTable("Currencies")]
     [Index(nameof(CurrencyCode), IsUnique = true)]
@@ -19,7 +20,7 @@
     public record Currency : BaseTable, IDataverseTable
     {
         /// <summary>
-        /// Each field also appears in PrintMembers, GetHashCode, Equals and the copy constructor.
+        /// Each instance field also appears in PrintMembers, GetHashCode, Equals and the copy constructor.
         /// Keep all four in step.
         /// </summary>
         private Guid? m_DataverseId;
@@ -47,6 +48,8 @@
             // At most three characters, and unique across all currencies. Unlike the key
             // properties of the other tables, it is not marked required, so an object initializer
             // may leave it null and only validation rejects that.
+            // The code also decides the decimal places of amounts, see GetDecimalPlaces. Letter case
+            // does not matter there, and null counts as an unlisted code.
             get { return m_CurrencyCode; }
             set { m_CurrencyCode = value; }
         }
@@ -61,6 +64,67 @@
             // Optional. A null Name prints as empty text in PrintMembers and hashes as zero.
             get { return m_Name; }
             set { m_Name = value; }
+        }
+        /// <summary>
+        /// Decimal places of every currency that is not listed in <see cref="s_DecimalPlaces"/>.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// Decimal places of the currencies whose smallest unit is not a hundredth, by ISO 4217 code.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_DecimalPlaces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+            { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 },
+            { "CLF", 4 }, { "UYW", 4 }
+        };
+        /// <summary>
+        /// Gets the number of decimal places of amounts in this currency.
+        /// </summary>
+        /// <returns>The number of decimal places; two when the currency code is null or not listed.</returns>
+        public int GetDecimalPlaces()
+        {
+            // A method and not a property, so that it is never taken for a column of the table.
+            if (m_CurrencyCode != null && s_DecimalPlaces.TryGetValue(m_CurrencyCode, out int decimalPlaces))
+            {
+                return decimalPlaces;
+            }
+            return DefaultDecimalPlaces;
+        }
+        /// <summary>
+        /// Rounds an amount to the decimal places of this currency, halves away from zero.
+        /// </summary>
+        /// <param name="amount">The amount to be rounded.</param>
+        /// <returns>The rounded amount.</returns>
+        public decimal RoundAmount(decimal amount)
+        {
+            return decimal.Round(amount, GetDecimalPlaces(), MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Splits an amount into nearly equal parts that add up exactly to the rounded amount.
+        /// </summary>
+        /// <param name="amount">The amount to be split.</param>
+        /// <param name="parts">The number of parts, at least one.</param>
+        /// <returns>The parts; the first ones take the units that do not divide evenly.</returns>
+        public decimal[] SplitAmount(decimal amount, int parts)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+            // Count in whole smallest units. The remainder has the sign of the amount.
+            decimal smallestUnit = GetSmallestUnit();
+            decimal units = RoundAmount(amount) / smallestUnit;
+            decimal remainder = units % parts;
+            decimal share = (units - remainder) / parts;
+            decimal[] result = new decimal[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                result[i] = (i < Math.Abs(remainder) ? share + Math.Sign(remainder) : share) * smallestUnit;
+            }
+            return result;
         }
         /// <summary>
         /// Returns string representation of the current instance.
@@ -77,6 +141,18 @@
             }
             stringBuilder.Append('}');
             return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Formats an amount with the decimal places of this currency, followed by the currency code.
+        /// </summary>
+        /// <param name="amount">The amount to be formatted.</param>
+        /// <param name="formatProvider">The number format to use, or null for the current culture.</param>
+        /// <returns>The formatted amount; without a currency code, the number alone.</returns>
+        public string FormatAmount(decimal amount, IFormatProvider? formatProvider = null)
+        {
+            string format = "N" + GetDecimalPlaces().ToString(CultureInfo.InvariantCulture);
+            string number = RoundAmount(amount).ToString(format, formatProvider);
+            return string.IsNullOrEmpty(m_CurrencyCode) ? number : number + " " + m_CurrencyCode;
         }
         /// <summary>
         /// Returns string representation of the current turple.
@@ -135,5 +211,12 @@
         public Currency()
         {
         }
+        /// <summary>
+        /// Gets the smallest unit of this currency, such as 0.01 for two decimal places.
+        /// </summary>
+        private decimal GetSmallestUnit()
+        {
+            return new decimal(1, 0, 0, false, (byte)GetDecimalPlaces());
+        }
     }
 }
